When a host fills this panel with a project's data, every value that registers as an edit goes out through ControlEdited as though the user had typed it, and every text box that grows raises HeightChanged at once, sometimes repeatedly for the same box. A host should be able to mark the start and end of a data load, nested if need be, and see whether one is running. During a load no edits are reported. Height changes wait until the load ends, then arrive once per affected control. Hosts that never mark a load see no difference.

The panel relays what its data entry controls report. Control_Edited passes whatever it receives to ControlEdited, and TextBox_HeightChanged does the same for HeightChanged. The only condition in either handler is whether somebody has subscribed. Nothing tells the panel that the values now arriving come from a program filling in a project and not from a person at the keyboard.

That matters most for ControlEdited, because a host probably uses it to decide that a project has unsaved changes. Windows Forms text controls raise their change events for assigned text as well as typed text, so the data entry controls here probably report an edit when a value is assigned. I still have to check that in those controls. If they do, simply opening a project looks like editing it, and the host has no means of telling the two apart from the sender and the arguments it is given.

HeightChanged is a milder nuisance with the same root. Each report goes straight out, so a host that rearranges its layout in response does that work in the middle of the load, and again for each later report. Only the final heights are of interest, so the intermediate rounds are wasted and may show as flicker.

The two events need different treatment. An edit reported during a load is not a user edit, so the right thing is to leave it unreported; raising one at the end would bring the false alarm back in smaller form. A height change is real whoever caused it, and the host must hear of it or its layout is left wrong. So ControlEdited stays silent during a load, and HeightChanged is held back and delivered when the load ends.

I could ask hosts to unsubscribe before loading and subscribe again afterwards. That would cover the edits, but it would lose the height changes entirely, and every host would have to repeat the same steps in the right order. The panel already sits between the controls and the host, so it is the natural place to know about a load. An explicit pair, BeginDataLoad and EndDataLoad, fits the way Windows Forms handles bulk updates, and IsDataLoading lets a host ask about the state.

A plain boolean would break as soon as one loading routine calls another: the inner end would switch reporting back on while the outer load is still assigning values. I use a counter, dataLoadDepth, so that only the outermost EndDataLoad releases anything. An EndDataLoad without a matching begin returns without doing anything, which keeps the counter from going negative and swallowing the start of the next load.

For the held height changes I keep the senders, not just a flag. A single closing event with the panel as sender would be simpler, but a host may look at the sender to see which box grew, and today it receives that control. Keeping each distinct sender in resizedControls preserves that. The cost is that the original argument object is not kept: the delayed events carry System.EventArgs.Empty. The event is a plain System.EventHandler, so its declared type promises nothing beyond the base class, and a host that marks no load still gets the original arguments.

Take two text boxes, A and B, where a load makes A grow, then B, then A again, and each of those assignments also reports an edit. With the present lines a subscribed host gets three HeightChanged calls, for A, B and A, and three ControlEdited calls. With the load marked, it gets no ControlEdited call at all, and after EndDataLoad it gets two HeightChanged calls, first A and then B, in the order in which each first changed. If the same sequence runs with no load marked, dataLoadDepth is 0, IsDataLoading is false, and all six calls go through as they do today.

The release step needs some care, because host code runs inside it. I copy the senders to an array and clear the list before raising anything, so a handler that makes another box grow cannot disturb the loop. By then the depth is already 0, so such a further change is relayed immediately. I also send the held changes back through TextBox_HeightChanged instead of raising the event directly. That reuses its subscription check, and if a handler opens a new load halfway through, the remaining senders are held again until that load finishes.

A load can fail partway. If the host never reaches EndDataLoad, the panel goes on swallowing real edits, which is worse than the original problem. The panel cannot detect this by itself, so the comment on BeginDataLoad tells callers to put the matching call in a finally block. Handlers for ControlEdited and HeightChanged need no changes, but their summaries do: as they read now, they promise a report for every edit and every height change, which stops being true during a marked load.

Everything here is opt-in. The new members are additions, the event signatures stay as they are, and I mark IsDataLoading as not browsable because a read-only state that exists only at run time has no use in the designer's property grid. Existing hosts keep the present behaviour until they choose to call the pair, so loading code elsewhere probably needs a follow-up before anyone benefits.

Tests should pin down the A, B, A case: no edits reported, nothing raised before the end, then exactly one height change each for A and B with the right senders. A nested load should show that the inner EndDataLoad releases nothing. An unmatched EndDataLoad followed by an ordinary edit should still report that edit, and so should an edit made after a completed load. A last case should change a height from inside the host's own handler during release and confirm that it arrives without an exception.

@@ -17,7 +17,9 @@
         #region public events
 
         /// <summary>
-        /// Fires when the control is edited.
+        /// Fires when the control is edited. Edits raised between BeginDataLoad
+        /// and EndDataLoad come from the data load, not from the user, and are
+        /// not reported.
         /// </summary>
         [System.ComponentModel.Category("Action"), 
             System.ComponentModel.Description("Fires when the control is edited.")]
@@ -59,7 +61,9 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
-        /// Fires when a control's height changes.
+        /// Fires when a control's height changes. Changes made between
+        /// BeginDataLoad and EndDataLoad are held back and reported once per
+        /// control when the load ends.
         /// </summary>
         [System.ComponentModel.Category("Action"),
             System.ComponentModel.Description("Fires when a control's height changes")]
@@ -80,6 +84,16 @@
         public event HelpButtonClickedHandler HelpButtonClicked;
         #endregion
 
+        #region private fields
+
+        // number of BeginDataLoad calls still waiting for their EndDataLoad
+        private int dataLoadDepth;
+
+        // controls whose height changed during the current data load
+        private readonly System.Collections.Generic.List<object> resizedControls =
+            new System.Collections.Generic.List<object>();
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -93,10 +107,65 @@
 
         #region methods
 
+        /// <summary>
+        /// Gets whether project data is currently being loaded into the panel.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDataLoading
+        {
+            get { return dataLoadDepth > 0; }
+        }
+
+        /// <summary>
+        /// Marks the start of a data load. Loads may be nested. Call
+        /// EndDataLoad in a finally block, otherwise later user edits
+        /// are not reported.
+        /// </summary>
+        public void BeginDataLoad()
+        {
+            dataLoadDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a data load. When the outermost load ends, the
+        /// height changes held back meanwhile are reported. A call without
+        /// a matching BeginDataLoad has no effect.
+        /// </summary>
+        public void EndDataLoad()
+        {
+            if (dataLoadDepth == 0)
+            {
+                return;
+            }
+
+            dataLoadDepth--;
+            if (dataLoadDepth > 0)
+            {
+                return;
+            }
+
+            // handlers may change heights again, so work on a copy
+            object[] controls = resizedControls.ToArray();
+            resizedControls.Clear();
+            foreach (object control in controls)
+            {
+                TextBox_HeightChanged(control, System.EventArgs.Empty);
+            }
+        }
+
         // event handlers for the data entry control events
 
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (IsDataLoading)
+            {
+                if (!resizedControls.Contains(sender))
+                {
+                    resizedControls.Add(sender);
+                }
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -113,7 +182,7 @@
 
         private void Control_Edited(object sender, System.EventArgs e)
         {
-            if (ControlEdited != null)
+            if (!IsDataLoading && ControlEdited != null)
             {
                 ControlEdited(sender, e);
             }
